An effect on this component can play only a single time. Once its life time is over and emission has stopped, the object is either destroyed, if it is marked to play once, or left idle in the scene for good. Effects that should pulse at intervals therefore need outside code to recreate them. I want to be able to set, per effect, how many further plays follow the first, including without end, and how long the pause between them is. Play-once objects should go only after the last play, putting an effect out must still end it for good, and existing effects must behave as they do now.

The component runs on one accumulated clock, `elapseTime`, and one rolled end time, `LifeTimeResult`. While that end time is above zero, `Update` is in its playing branch. When emission stops, `LifeTimeResult` becomes -1, the clock goes back to zero and `EffectEmitOn` is cleared. From then on the only branch left is the one that calls `Destroy`, and it also demands `PlayOnce`. With `PlayOnce` false, nothing in these conditions ever brings the end time back above zero, so the object stays silent for as long as it exists. The flag's name suggests that the alternative to playing once is playing more often, but the alternative is really just being left behind.

The state left by the stop path is nearly all a new play needs. The clock is zero and the emit flag is false, so what is missing is a wait, a fresh pair of times, and the hiding that `DelayStart` asks for. I can therefore build replay on the existing clock and flags, and a coroutine or a second timer would only add another thing to keep in step with them.

Calling `Start` again for each play looks tempting, but it is wrong. `Start` applies `effectpos` as an offset to the current position, so each replay would push the effect a little further away. I split off the part that really belongs to a single play, the hiding and the two rolls, into `PreparePlay`, and let both `Start` and the replay call it. The comment on that method records why the two are separate, because somebody will otherwise be inclined to fold them together again.

For the settings I choose a single integer, `RepeatCount`, plus `RepeatInterval`. Zero is the default and means no further play, a positive number is the count of plays after the first, and a negative number repeats without end. A separate boolean would permit odd combinations, such as repeating switched on with a count of zero, that then need a rule of their own. `RepeatCount` is copied into a private `RepeatsLeft` in `Start`, so the value set on the object is never consumed.

`PlayOnce` needs a clear meaning next to this. I read it as the flag that decides whether the object goes away when it is finished, since that is the only thing the removal condition uses it for. The replay branch sits ahead of the removal branch, so a `PlayOnce` object with plays left is not destroyed during the pause, even when the pause is longer than the two seconds after which removal would otherwise occur. When `RepeatsLeft` reaches zero, the removal condition applies exactly as it is written today.

Take `LifeTime` 5, `DelayStartTime` 0, `RandomTime` 0 and `PlayOnce` true. At present emission stops at about 5 seconds and the object is destroyed at about 7, because the threshold is -1 plus 3 on the reset clock. With `RepeatCount` 2 and `RepeatInterval` 1.5, the first play ends at about 5, the second runs from about 6.5 to 11.5, the third from about 13 to 18, and destruction follows at about 20. With `RepeatCount` left at 0, the new branch is never entered and the object still goes at about 7.

The interval is counted from the moment emission stops, and `DelayStartTime` then applies again within the new play. With an interval of 1 and a start delay of 0.5, the silent gap is about 1.5 seconds. I prefer that to skipping the delay on later plays, because each play then has the same shape as the first. An interval of zero or less simply starts the next play on the next `Update`. Each switch happens on a frame boundary and the overshoot is dropped, so a long series drifts by a fraction of a frame per step, which does not matter for a visual effect.

Random spread raises a less obvious case. With `LifeTime` 1 and `RandomTime` 4, the end time is rolled between -1 and 3. A roll of -0.5 fails the check for an end time above zero, so today such an effect never emits at all. Under replay the same roll could turn up on any play, and if the replay depended on emission having stopped, the series would halt there without a sign. The replay branch tests only `RepeatsLeft`, so such a play counts as used, the interval passes, and the next one rolls again. An effect whose `LifeTime` can never roll above zero still never emits, whatever the count.

Hiding has a visible consequence. With `DelayStart` set, the children are deactivated again when a new play is prepared, so particles still alive at that moment disappear. That matches what the option means for the first play, and whoever wants the last particles to fade only has to choose an interval long enough for them. Reactivation already happens when emission comes on, so that side needs nothing but a comment that names the right method.

`PutOutEffect` is the place where a careless version would go wrong. `CoreBase` calls it on the heal effect and expects the effect to end. It sets the end time to -1 and the clock to zero, which is precisely the state in which the replay branch would start another play. So it has to set `RepeatsLeft` to 0 as well. Then a call made during a play or during a pause leads straight to the removal condition, and the object goes about two seconds later, as it does now.

Several comments describe a single run and would become false: the end time counts from the beginning of a play and not from `Start`, the hiding is done in `PreparePlay`, and the negative end time leads to either a pause or removal. I bring these and the summary at the top into line, since the timing here is hard to follow without them.

Tests should first pin the default: a count of 0 gives one play, with removal only under `PlayOnce`. Next come a count of 2 giving three plays and then removal, a negative count still replaying after many cycles, and the local position being the same after several replays as after the first play. The most important one calls `PutOutEffect` during a pause with an endless count and checks that emission never returns and the object is destroyed. A last case with `DelayStart` should check that the children are inactive at the start of each replay and active once emission resumes.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed particle effect on its own object. Start turns every child emitter off, hides the
  * children when DelayStart is set, and rolls a start time and an end time. Update then switches
- * emission on at the start time and off at the end time, both measured on one clock from Start.
- * After emission stops, a PlayOnce object is destroyed a couple of seconds later. PutOutEffect
- * forces that stop path at once and sets PlayOnce, so destruction follows.
+ * emission on at the start time and off at the end time, both measured on one clock from the
+ * beginning of the play. RepeatCount asks for further plays: RepeatInterval seconds after emission
+ * stops, DelayStart hides the children again, both times are rolled anew and the clock restarts.
+ * After emission stops for the last time, a PlayOnce object is destroyed a couple of seconds later.
+ * PutOutEffect forces that stop path at once, drops all plays still to come and sets PlayOnce, so
+ * destruction follows.
  */
 using UnityEngine;
 
@@ -14,7 +17,15 @@
     public float RandomTime = 0.0f;
 
     public E_FXSTYLE effectStyle;
+    // Destroys the object when it has finished, after the last repeat if there are any.
     public bool PlayOnce = false;
+
+    // Number of plays after the first one. Zero plays the effect a single time, a negative
+    // number repeats it without end.
+    public int RepeatCount = 0;
+    // Seconds from the end of emission to the beginning of the next play. The start delay of
+    // that play comes on top.
+    public float RepeatInterval = 1.0f;
 
 	public Vector3 effectpos = new Vector3(0.0f, 0.0f, 0.0f);
 	protected ParticleEmitter[] emitter;
@@ -25,6 +36,8 @@
 	private bool EffectEmitOn = false;
     private float StartTimeResult;
     private float LifeTimeResult;
+    // Plays still to come after the current one; negative while repeating without end.
+    private int RepeatsLeft = 0;
 	// Use this for initialization
 	public void Start () {
 		// The offset is added to the current local position, so any placement the object already
@@ -37,6 +50,14 @@
 				obj.emit = false;
 		}
 
+        RepeatsLeft = RepeatCount;
+        PreparePlay();
+	}
+
+	// Readies a single play, the first one as well as every repeat. It is kept apart from Start
+	// because Start adds effectpos to the position, which must happen only once.
+	private void PreparePlay()
+	{
         if (DelayStart == true)
         {
             // The child objects are hidden until the start delay passes, so this component
@@ -46,7 +67,7 @@
         }
 
         // RandomTime spreads both times evenly around their set values: with DelayStartTime 1 and
-        // RandomTime 2, the start falls between 0 and 2 seconds.
+        // RandomTime 2, the start falls between 0 and 2 seconds. Every play rolls its own pair.
         StartTimeResult = DelayStartTime + Random.Range(-RandomTime / 2.0f, RandomTime / 2.0f);
         LifeTimeResult = LifeTime + Random.Range(-RandomTime / 2.0f, RandomTime / 2.0f);
 	}
@@ -55,7 +76,8 @@
 	protected void Update () {
 		elapseTime += Time.deltaTime;
 	
-		// The end time counts from Start like the start time, not from the moment emission begins.
+		// The end time counts from the beginning of the play like the start time, not from the
+		// moment emission begins.
 		if(LifeTimeResult > 0.0f)
 		{
 			if( elapseTime >= LifeTimeResult && EffectEmitOn)
@@ -65,8 +87,9 @@
 					if(obj != null)
 						obj.emit = false;
 				}
-				// A negative life time moves Update into the removal branch; with -1 plus the
-				// 3-second margin, a PlayOnce object is destroyed 2 seconds after emission stops.
+				// A negative life time moves Update out of the playing branch. If plays are left,
+				// the pause before the next one begins. Otherwise, with -1 plus the 3-second
+				// margin, a PlayOnce object is destroyed 2 seconds after emission stops.
 				LifeTimeResult = -1.0f;
 				elapseTime = 0.0f;
 				EffectEmitOn = false;
@@ -80,11 +103,24 @@
 				}
                 if (DelayStart == true)
                 {
-                    // Reactivating the whole hierarchy undoes the hiding done in Start.
+                    // Reactivating the whole hierarchy undoes the hiding done in PreparePlay.
                     transform.gameObject.SetActiveRecursively(true);
                 }
 				EffectEmitOn = true;
 
+			}
+		}
+		else if(RepeatsLeft != 0)
+		{
+			// A play whose end time is rolled at zero or below never emits. It ends up here as
+			// well, so it is passed over and the next play rolls again.
+			if(elapseTime >= RepeatInterval)
+			{
+				// A negative count is left alone, so it never runs out.
+				if(RepeatsLeft > 0)
+					RepeatsLeft--;
+				elapseTime = 0.0f;
+				PreparePlay();
 			}
 		}
 		else if(LifeTimeResult <= 0.0f && elapseTime >= LifeTimeResult + 3.0f && PlayOnce == true)
@@ -102,6 +138,8 @@
 		}
 		LifeTimeResult = -1.0f;
 		elapseTime = 0.0f;
+		// Without this, the negative life time would lead to the next play instead of removal.
+		RepeatsLeft = 0;
 		PlayOnce = true;
 	}
 }
